When code reacting to a new 3D view or a new grid image throws, the catalog device is left half changed. The device keeps the 3D view that its own change handling has just rejected, so later readers see a view that was never properly applied. For images, one failing subscriber stops all the later ones from hearing about the change, so they go on showing the old picture. A failed 3D view assignment should leave the previous view in place, and every image subscriber should be notified. Failures must still reach the caller, including when several subscribers fail at once.

The DbGraphicRef setter stores the value first and then, outside database serialization, calls OnDbGraphicRefChanged. That order is deliberate, because overrides are told they can read the new view through DbGraphicRef. The weakness is what happens when an override throws: the exception leaves the setter, but _dbGraphicRef already holds the new value. The caller is told the assignment failed, while the device behaves as if it succeeded.

Take a device whose view is A and an override that throws for B. Today, assigning B raises the override's exception, and reading DbGraphicRef afterwards gives B. With the setter remembering the previous value and putting it back in a catch block, the same assignment raises the same exception, and DbGraphicRef then gives A. If the override accepts B, both forms end with B and no exception, so the successful path is unchanged.

I could call the hook before storing the value, which would make a rollback unnecessary, but that breaks the documented promise that overrides see the new view through the property. Wrapping the failure in a new exception type is another option. I prefer a bare throw, since a caller that already catches a particular exception from an override keeps working, and the stack trace still points at the override. The catch has no type filter because the restoration is right whatever went wrong.

I do not call the hook a second time after restoring A. The override has just failed, and a second call could throw again and hide the first error. The cost is that an override which changes its own fields before throwing has to tidy those up itself; the base class can only answer for the reference it owns. I want the hook's comment to say that throwing rejects the view, so authors of derived classes know what they can rely on. DbOpeningElement is one such sealed derived class, and whether it overrides this hook still has to be checked, though nothing in the hook's signature changes for it.

Serialization needs no separate treatment. With IsDbSerialization true the hook is skipped, so there is nothing to fail after the store, and the loaded value stays as it does now.

The image event has the same kind of gap in another form. PropertyGridImageChanged?.Invoke runs the subscribers in order as one multicast call, and the first exception ends it. With two subscribers where the first throws InvalidOperationException, the second is never called today. Calling each entry of the invocation list inside its own try lets the second one run, after which the InvalidOperationException is raised to the caller. Rolling the image back is not an answer here, because this method only announces a change and does not know the previous image.

Swallowing the failures would be wrong, since the caller sees them today. For a single failure I rethrow the original object through ExceptionDispatchInfo, which keeps both its type and its original stack trace; a plain throw of the stored exception would reset the trace. For two or more, no single exception tells the whole story, so an AggregateException carries them all in subscriber order. That is a visible difference: where two subscribers fail, the caller used to get only the first exception directly. The null check stays, so a device without subscribers still does nothing, and the sender and empty event arguments remain the same. The collection and the rethrow need two more namespaces from the standard library.

Tests need a small derived device with an override that can be told to throw. They should pin down that the previous view survives a failure, including when it is null, that the exception instance is the override's own, and that a later assignment the override accepts still takes effect. For the image event they should cover no subscribers, a failing subscriber followed by a working one, and two failing subscribers, checking that all were called and that the two failures arrive together in order.

@@ -6,10 +6,13 @@
  * write raises only changed. DbTitle and DbSpecDescriptionOrDbName each fall back between
  * ShortName and DbName, in opposite order. Assigning the 3D view reference runs a virtual hook
  * except during database serialization, and the image reference supplies the property grid image,
- * whose change event only derived classes raise.
+ * whose change event only derived classes raise. A hook that throws leaves the previous 3D view in
+ * place, and an image subscriber that throws does not keep the others from being notified.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Prisarix.Controls.UI.PropertyPage.Editors;
 using Prisarix.CAE.Db.Evos.Attributes;
@@ -262,19 +265,31 @@
             // do not react to values being loaded.
             set
             {
+                var previous = _dbGraphicRef;
                 _dbGraphicRef = value;
                 // IsDbSerialization comes from DbObject; the field is assigned in both cases, and
                 // only the hook is skipped.
                 if (!IsDbSerialization)
                 {
-                    OnDbGraphicRefChanged();
+                    try
+                    {
+                        OnDbGraphicRefChanged();
+                    }
+                    catch
+                    {
+                        // The hook is not run again for the restored view, so a second failure
+                        // cannot hide the first one.
+                        _dbGraphicRef = previous;
+                        throw;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Does nothing by default; overrides run after the field already holds the new value, so
-        /// they can read it through DbGraphicRef.
+        /// they can read it through DbGraphicRef. An override that throws rejects the view: the
+        /// setter restores the previous one and lets the exception through.
         /// </summary>
         protected virtual void OnDbGraphicRefChanged() { }
 
@@ -303,13 +318,41 @@
 
         public event EventHandler PropertyGridImageChanged;
         /// <summary>
-        /// Derived classes call this when the grid image changes.
+        /// Derived classes call this when the grid image changes. Every subscriber is called, even
+        /// after one throws; a single failure is then rethrown as it is, several together as an
+        /// AggregateException.
         /// </summary>
         protected void OnPropertyGridImageChanged()
         {
-            // With no subscribers the null-conditional call does nothing; the sender is this
-            // device and no data is passed in the event arguments.
-            PropertyGridImageChanged?.Invoke(this, System.EventArgs.Empty);
+            var handlers = PropertyGridImageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // The sender is this device and no data is passed in the event arguments.
+                    handler(this, System.EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the original stack trace, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         #endregion // Image
